A journal detail line that has once been shown as completed keeps its grey text, and its grey item sprite, when it is later filled with something that is not completed. The checkmark disappears but the grey stays, so an open requirement looks finished and the two signals contradict each other. Filling a line should always give the look that matches what it now shows: grey when completed, the colours it was designed with when not. Wording, sprites, checkmarks and the rules for what counts as completed should stay as they are.

Every setter on this component begins with Initialize, which is meant to bring the line back to a neutral state. It disables itemImage and deactivates completedCheckmark. It does not touch colour, although colour is the third thing that a completed line changes. That gap is the cause of the problem.

The setters only ever move colour in one direction. SetText turns mainText grey when CompletedObjective is true and otherwise leaves the colour alone. The three item setters turn both mainText and itemImage grey when CompletedObjective is true or IsItemCollected says yes, and SetAsLearnRecipe does the same for the text with IsRecipeLearned. No branch says what an unfinished line looks like, so it takes whatever colour the previous fill left behind.

Take a line whose text and image are designed white, (1, 1, 1, 1). SetAsRequiredItem is called with an item the player holds: text and image become grey, (0.5, 0.5, 0.5, 1), and the checkmark goes on. Then SetAsCollectItem is called on the same line with an item the player does not hold, with CompletedObjective false. Today the checkmark goes off and the new sprite and label appear, but both colours are still grey. With the new code both colours go back to (1, 1, 1, 1) and the checkmark is off.

The same thing can happen with a single item. If a required item is held at the first fill and gone from the inventory at the next, the second call to SetAsRequiredItem hides the checkmark and finds the item missing, yet the line stays grey today. Afterwards it returns to white, which is the honest picture of a requirement that is open again.

How often this shows depends on whether lines are refilled or created fresh each time. A journal objective keeps its lines in a public list called addedInfo, so they outlive a single fill and can be filled again. Whether the journal does that on every refresh still has to be checked. The setters are public and start with a reset, though, so being callable more than once is clearly part of what they promise.

To restore a colour I need to know what it was. Writing white in the unfinished case would be short, but it would override whatever text and image colours have been set up on the objects, and the text is probably not pure white against a journal page. So the component remembers the colours it finds and uses those. A serialized colour field would also work, but it would need every existing prefab to be filled in correctly, which is a burden for a value the objects already carry.

The moment of remembering matters. Awake looks like the natural place, but Unity does not run it on an object that is inactive in the hierarchy, and a journal page may well be filled while it is closed. A setter would then run with both remembered colours still at their default, which is fully transparent black, and the line would vanish. Remembering them in Initialize, the first time it runs, avoids this, because every setter passes through there before it changes any colour. A flag makes sure it happens only once, since a later fill could otherwise pick up the grey.

Restoring the colours inside Initialize and leaving the branches untouched would be enough to cure the symptom. I prefer to have the final step decide the look for both states, because the one-way branches are what let this slip in. The item setters repeat the same sprite, check and colouring code three times, so a two-way rule would otherwise have to be written out in each. One helper shows an item with its state, one applies colours and checkmark together, and one applies only the colours.

The colour step has to stay separate because of SetText. A completed plain text line is greyed today but gets no checkmark, and I do not want to alter that as a side effect. SetText therefore applies colours only, while item and recipe lines go through the version that also switches the checkmark. The header comment reads as though every kind of line gets one, so I make it precise while I describe the colour behaviour there.

One small difference is that text and recipe lines now also set the colour of itemImage. Initialize has just disabled that image, so nothing of it is drawn, and any later item line sets the colour again for its own state. This even helps: the image colour never lags behind the state of the line, whichever kind of content comes next.

The rest keeps its order and meaning. Each setter still writes its label first, then the sprite is assigned and the image enabled, and only then is completion checked. CompletedObjective is still tested before the inventory or recipe lookup, so the lookup is still skipped when the flag is set. Use-item lines still count as done once the item is held; that may be debatable as a rule, but it is a deliberate, commented choice, and the comment moves along with the check. CompletedObjective remains the caller's to set and clear: a line reused with the flag still true is still shown as completed.

Two limits are worth knowing. If some other script recolours the text after the first fill, the next unfinished fill puts the remembered colour back, where today it would leave the new one. I consider that right for a component that owns the look of its line. And a copy instantiated from a line that is already grey would remember grey as its own colour, because private fields are not carried over to the copy; lines should be made from a clean prefab.

A test should give the text and image two distinct, non-white colours, fill the line as completed, then fill it as open, and expect exactly those two colours and an inactive checkmark. It should go through an item line, a recipe line and plain text, and include completed, open and completed again to show that the remembered colours survive. One case should make the first fill on an inactive object, since that guards the choice of when the colours are read. A completed plain text line should be grey with its checkmark still off.

@@ -2,7 +2,9 @@
  * Fills one detail line under a journal objective: plain text, a required, collect or use item
  * with its sprite, or a recipe to learn. Each setter first hides the image and checkmark, then
  * writes a localized label. It greys the line and shows the checkmark when CompletedObjective was
- * set beforehand or when the player already meets the requirement. Item lines count as met when
+ * set beforehand or when the player already meets the requirement, and otherwise gives the line
+ * its own colours back, so the same line can be filled again. Plain text is greyed in the same
+ * way but never gets a checkmark. Item lines count as met when
  * the item is in the quest item inventory, and recipe lines when the recipe's name is among the
  * discovered recipes.
  */
@@ -24,6 +26,11 @@
 
         public bool CompletedObjective;
 
+        // Colours the text and image were designed with, read before the first setter changes them.
+        private UnityEngine.Color ownTextColor;
+        private UnityEngine.Color ownImageColor;
+        private bool ownColorsKnown;
+
         /// <summary>
         /// Every setter starts here, so a recipe line never shows the item image and the checkmark
         /// appears only when a later check turns it on.
@@ -32,6 +39,40 @@
         {
             itemImage.enabled = false;
             completedCheckmark.SetActive(false);
+
+            // Read here and not in Awake, which does not run while the journal page is inactive.
+            if (!ownColorsKnown)
+            {
+                ownTextColor = mainText.color;
+                ownImageColor = itemImage.color;
+                ownColorsKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Colours the text and image for either state, so a completed line that is filled again
+        /// with an open objective does not stay grey.
+        /// </summary>
+        void ApplyColors(bool completed)
+        {
+            mainText.color = completed ? UnityEngine.Color.grey : ownTextColor;
+            itemImage.color = completed ? UnityEngine.Color.grey : ownImageColor;
+        }
+
+        void ShowCompletion(bool completed)
+        {
+            ApplyColors(completed);
+            completedCheckmark.SetActive(completed);
+        }
+
+        void ShowItem(InventoryItem inventoryItem)
+        {
+            itemImage.sprite = inventoryItem.Sprite;
+            itemImage.enabled = true;
+
+            // The same inventory check serves all item kinds, so holding the item already marks
+            // a use-item line done.
+            ShowCompletion(CompletedObjective || IsItemCollected(inventoryItem));
         }
 
 
@@ -40,10 +81,7 @@
             Initialize();
             mainText.text = text;
 
-            if (CompletedObjective)
-            {
-                mainText.color = UnityEngine.Color.grey;
-            }
+            ApplyColors(CompletedObjective);
         }
 
         public void SetAsRequiredItem(InventoryItem inventoryItem)
@@ -53,15 +91,7 @@
             // The label is translated and registered under the "UI" category, then prefixed with a
             // dash and suffixed with a colon. The item sprite supplies the item itself.
             mainText.text = "- " + WytchLocalize.TranslateAndAddToTerms("Required item", "UI") + ":";
-            itemImage.sprite = inventoryItem.Sprite;
-            itemImage.enabled = true;
-
-            if (CompletedObjective || IsItemCollected(inventoryItem))
-            {
-                mainText.color = UnityEngine.Color.grey;
-                itemImage.color = UnityEngine.Color.grey;
-                completedCheckmark.SetActive(true);
-            }
+            ShowItem(inventoryItem);
         }
 
         public void SetAsCollectItem(InventoryItem inventoryItem)
@@ -69,15 +99,7 @@
             Initialize();
 
             mainText.text = "- " + WytchLocalize.TranslateAndAddToTerms("Collect item", "UI") + ":";
-            itemImage.sprite = inventoryItem.Sprite;
-            itemImage.enabled = true;
-
-            if (CompletedObjective || IsItemCollected(inventoryItem))
-            {
-                mainText.color = UnityEngine.Color.grey;
-                itemImage.color = UnityEngine.Color.grey;
-                completedCheckmark.SetActive(true);
-            }
+            ShowItem(inventoryItem);
         }
 
         public void SetAsUseItem(InventoryItem inventoryItem)
@@ -85,17 +107,7 @@
             Initialize();
 
             mainText.text = "- " + WytchLocalize.TranslateAndAddToTerms("Use item", "UI") + ":";
-            itemImage.sprite = inventoryItem.Sprite;
-            itemImage.enabled = true;
-
-            // Use-item lines apply the same inventory check as the other item kinds, so holding
-            // the item already marks the line done.
-            if (CompletedObjective || IsItemCollected(inventoryItem))
-            {
-                mainText.color = UnityEngine.Color.grey;
-                itemImage.color = UnityEngine.Color.grey;
-                completedCheckmark.SetActive(true);
-            }
+            ShowItem(inventoryItem);
         }
 
         public void SetAsLearnRecipe(Recipe recipe)
@@ -104,11 +116,7 @@
 
             mainText.text = "- " + WytchLocalize.TranslateAndAddToTerms("Learn Recipe", "UI") + ":";
 
-            if (CompletedObjective || IsRecipeLearned(recipe))
-            {
-                mainText.color = UnityEngine.Color.grey;
-                completedCheckmark.SetActive(true);
-            }
+            ShowCompletion(CompletedObjective || IsRecipeLearned(recipe));
         }
 
         /// <summary>
